Long division here only works while the divisor is small enough for decimal. A bit sequence can be any width, yet dividing by a value near or above decimal's limit of just under 2 to the 96th fails, and just short of that limit decimal rounding can produce a wrong quotient bit. Division should accept a divisor of any width and give an exact quotient and remainder. Results for the divisors used today, the widths of both results and the divide-by-zero exception must stay as they are. The comments should describe the new behaviour.

The class stores a number as bits of whatever width the caller asks for, but Divide leaves that representation at every step. It converts the divisor once with divisor.ToDecimal(), converts part on each pass, takes decimal.Floor(num5 / num2) for the digit and num5 % num2 for the remainder, and then turns the remainder back into bits. That ties division to the range and precision of decimal, although the algorithm itself has no need of either.

The range problem is easy to see. The largest decimal is just under 2 to the 96th, so a divisor of exactly that power has no decimal value, and the conversion most likely ends in an OverflowException before any digit is produced. The dividend's width is not the limit, because only part and the divisor are converted. But part can grow to almost twice the divisor, so trouble can start a little below the limit too.

The precision problem is quieter. A decimal quotient keeps at most 28 places after the point. Take a divisor of 3 times 2 to the 93rd, about 2.97e28, and a dividend one smaller. The true ratio is below 1 by about 3.4e-29, which rounds to 1, so num6 equals decimal.One and the quotient bit is set. The modulo still gives the whole dividend as the remainder, so the two results contradict each other. With bit arithmetic the divisor does not fit, the digit is 0 and the remainder is the dividend, which is right.

Since the digit never exceeds 1, as the comment on Divide already says, no real division is needed inside a step. The only question is whether part is at least the divisor. If it is, the digit is 1 and the remainder is part minus the divisor; otherwise the digit is 0 and the remainder is part itself. So I want a private magnitude comparison, IsAtLeast, plus the subtraction operator the class already has. Moving to System.Numerics.BigInteger would also lift the limit, but it would keep the conversions back and forth and bring a second number type into a class whose job is to do this arithmetic on bits.

The comparison first looks at SignificantBits on both sides, because part is one bit wider than the divisor needs and leading zeros must not count. When those agree it walks down from the top bit and the first difference decides. Equal values must give true, otherwise 3 divided by 3 would yield 0 with remainder 3.

Widths need care in the subtraction. A caller may pass a small divisor stored in many bits, say 5 in 140 bits, while part has only num + 1 bits, here 4. Subtraction probably addresses its left operand by the right one's indices, so a wide divisor would run off the end. I therefore copy only the divisor's num significant bits into a separate sequence and subtract that. The remainder keeps its width of num + 1 either way, since part has that width. A zero divisor has no significant bits and today ends in decimal's DivideByZeroException; without decimal nothing would raise it, so I check for it before the copy and throw the same type.

For an ordinary case, 13 by 3 gives digits 1, 0, 0, hence quotient 4 and remainder 1, both before and after. For a wide case, let the divisor be 2 to the 96th and the dividend twice that plus 1. Under the new lines part starts equal to the divisor, so the first digit is 1 with remainder 0; bringing down the final 1 gives digit 0 and remainder 1. The quotient is 2, where today the conversion cannot succeed.

FourStateCodec divides by 1000000000000000000, 5 and 10, and reads the results back through ToDecimal; those divisors are far below the trouble zone, so its values do not change. Tests should pin down those three divisors, the two large cases above, equal operands, a dividend smaller than the divisor, a small divisor in a wide sequence, the remainder's Length and the zero divisor. The class comment also needs correcting, since it says Divide works in decimal.

@@ -2,8 +2,8 @@
 /// Holds an unsigned binary number as a fixed-width array of bits, least significant first, and
 /// does ripple-carry addition and subtraction, shift-and-add multiplication and bitwise long
 /// division on it. Sums, differences and products keep the left operand's width, so bits carried
-/// past it are dropped. Divide does its per-step arithmetic in decimal through ToDecimal and the
-/// decimal constructors, and GetByte reads the bits back in groups of eight.
+/// past it are dropped. Divide works on the bits alone, so its operands may be wider than decimal
+/// can hold, and GetByte reads the bits back in groups of eight.
 /// </summary>
 internal class BitSequence
 {
@@ -203,6 +203,28 @@
 	}
 
 	/// <summary>
+	/// Compares by value from the highest set bit down, so the two widths may differ; equal values
+	/// give true.
+	/// </summary>
+	private bool IsAtLeast(BitSequence other)
+	{
+		int num = SignificantBits;
+		int num2 = other.SignificantBits;
+		if (num != num2)
+		{
+			return num > num2;
+		}
+		for (int i = num - 1; i >= 0; i--)
+		{
+			if (bits[i] != other.bits[i])
+			{
+				return bits[i];
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Bits moved past the top are lost and the low count bits are zero.
 	/// </summary>
 	public BitSequence ShiftLeft(int count)
@@ -234,7 +256,7 @@
 
 	/// <summary>
 	/// Long division one dividend bit per step: part starts with the dividend's top num bits and
-	/// num3 counts the lower bits still to bring down. Each step divides part by the divisor,
+	/// num3 counts the lower bits still to bring down. Each step subtracts the divisor if it fits,
 	/// pushes the 0 or 1 digit into the quotient's bottom and appends the next dividend bit to the
 	/// shifted remainder. Since part stays below twice the divisor the digit never exceeds 1.
 	/// Example: 13 (1101) by 3 (11) gives digits 1, 0, 0, so quotient 4, remainder 1.
@@ -243,7 +265,14 @@
 	{
 		int bitCount = SignificantBits;
 		int num = divisor.SignificantBits;
-		decimal num2 = divisor.ToDecimal();
+		if (num == 0)
+		{
+			throw new System.DivideByZeroException();
+		}
+		// Cut to the significant bits, since the subtraction below needs a right operand no wider
+		// than part.
+		BitSequence subtrahend = new BitSequence(num, 0);
+		System.Array.Copy(divisor.bits, subtrahend.bits, num);
 		BitSequence part = new BitSequence(num + 1, 0);
 		int num3;
 		if (num < bitCount)
@@ -267,12 +296,10 @@
 		quotient = new BitSequence(Length, 0);
 		while (true)
 		{
-			decimal num5 = part.ToDecimal();
-			decimal num6 = decimal.Floor(num5 / num2);
-			decimal num7 = num5 % num2;
+			bool fits = part.IsAtLeast(subtrahend);
 			quotient = quotient.ShiftLeft(1);
-			quotient.bits[0] = num6 == decimal.One;
-			remainder = new BitSequence(num + 1, num7);
+			quotient.bits[0] = fits;
+			remainder = (fits ? (part - subtrahend) : part);
 			// Post-decrement: the loop ends after the step that used dividend bit 0, leaving that
 			// step's remainder in the out parameter.
 			if (num3-- <= 0)
